The performance profile settings can ask for a notification when a port is not accessible, when memory is low, and when CPU usage goes above or below its threshold. They cannot ask for one when that condition ends, so an administrator who gets an alert has to check by hand whether the machine has recovered. Let each of the four groups request an all-clear notification with its own priority, on the same operating systems as the group. It must be unset by default, leaving existing profiles as they are. Only the settings are wanted here, not the sending.

The header describes each group as a set of four: an enable flag, a percentage or interval, a time interval where present, and a priority. All of those describe the start of a problem. Nothing in that pattern describes its end, so a profile can say "tell me when CPU usage is too high, with this priority" but has no way to say "and tell me when it is back to normal". The need is the same for all four conditions, because each one can come and go.

The type is a plain holder of nullable options, so the natural place for the choice is beside the options it belongs to. I want two more properties per group: a bool? that requests the notification and a NotificationPriority? for it. I derive the names from the existing ones by adding Cleared, which gives SendNotificationOnLowMemoryCleared and PrioritySendNotificationOnLowMemoryCleared. That keeps the present convention, where the priority is named Priority plus the flag it goes with. If anything pairs the two by name, it will probably find the new pairs as well, though that still has to be checked.

One flag for the whole category would be shorter, but it does not fit how the settings are organised. The comment on the below-CPU group says each group can be enabled independently of the other, and a shared flag would take that away for recoveries. Someone may well want to hear that a port is back without also hearing about every dip in CPU usage. Reusing the existing priority would also be too coarse, since an all-clear is usually less urgent than the alert it follows.

I also considered a separate recovery percentage and interval, which would help when a value hovers around its threshold. I leave that out. It would double the numeric options, and the port group would need different treatment anyway. The comments on the memory and CPU options say that the cleared notification is meant to use the same percentage and interval as the group. A value that swings around the threshold can therefore produce repeated pairs of notifications, and the group's interval is the only damping these settings offer.

The compatibility attributes have to follow each group. The port priority is marked for Windows and Linux only, so its two new options carry exactly that pair. The memory group and both CPU groups use Windows, Linux and MacOS, and their new options do the same. Marking the port options for MacOS would offer an all-clear for an alert that is not marked as available there.

Take a profile that sets CPUUsagePercentage to 90 and gives PrioritySendNotificationOnCPUUsage a value. Today that is as far as it can go: there is no member to hold a request for the recovery, and code that tries to assign one does not compile. With the new options, the same profile can set SendNotificationOnCPUUsageCleared to true and choose a different priority for it, while the 90 and the original priority keep their values. If the same profile sets nothing new, both added properties read null, which is the state every option here has until it is set.

That null default is what protects existing callers. The agent group profiles create this type with its parameterless constructor and then read its ProfileId values, and neither depends on the new members. The base settings class registers this type as a known type, so instances are probably serialized. Stored data without the new members should then load with them as null, but whether every reader tolerates the extra members when they are present still has to be checked. Acting on the flags is the job of whatever evaluates these settings, and until that supports them, setting one has no effect beyond being kept.

Nothing in this type ties the new flag to the group's original flag. A profile can set the cleared flag to true while the alert itself is off, and I say so in the port comment instead of adding a check, since the header already states that nothing here checks the ranges. The header's "sets of four" and the CPU comment's "four-part pattern" both become wrong, so I reword them as part of the same work.

A test should pin down that a new instance has all eight added properties null, and that setting one pair leaves the other three pairs and the original priorities untouched. It should also read the compatibility attribute on each added property and confirm that the port pair excludes MacOS while the other three pairs include it. A serialization round trip with one pair set and the rest null would be worth adding if these settings are indeed stored that way.

@@ -1,7 +1,8 @@
 /*
- * Performance notification thresholds, grouped into sets of four: an enable flag, a percentage or
- * interval, a time interval where present, and a priority. Every option is nullable and carries no
- * value until set, and nothing here checks the ranges.
+ * Performance notification thresholds, grouped by condition: an enable flag, a percentage or
+ * interval, a time interval where present, a priority, and a flag and priority for the notification
+ * that the condition has cleared. Every option is nullable and carries no value until set, and
+ * nothing here checks the ranges.
  */
 using ELLEDEX.Monitor.Types.Profiles.Enums;
 
@@ -25,6 +26,16 @@
         public NotificationPriority? PrioritySendNotificationOnPortNotAccessible { get; set; }
 
         /// <summary>
+        /// Requests a notification when the port can be reached again. Nothing here ties it to
+        /// SendNotificationOnPortNotAccessible being set.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
+        public bool? SendNotificationOnPortNotAccessibleCleared { get; set; }
+
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
+        public NotificationPriority? PrioritySendNotificationOnPortNotAccessibleCleared { get; set; }
+
+        /// <summary>
         /// The memory group is marked for Windows, Linux and MacOS; LowMemoryPercentage is not
         /// limited to 0–100 here.
         /// </summary>
@@ -41,7 +52,17 @@
         public NotificationPriority? PrioritySendNotificationOnLowMemory { get; set; }
 
         /// <summary>
-        /// The CPU usage group follows the same four-part pattern; CPUUsagePercentage has no range
+        /// Requests a notification when memory is no longer low, meant to use the same percentage
+        /// and interval as the rest of the group.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public bool? SendNotificationOnLowMemoryCleared { get; set; }
+
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public NotificationPriority? PrioritySendNotificationOnLowMemoryCleared { get; set; }
+
+        /// <summary>
+        /// The CPU usage group follows the memory group's pattern; CPUUsagePercentage has no range
         /// check here.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
@@ -55,6 +76,16 @@
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
         public NotificationPriority? PrioritySendNotificationOnCPUUsage { get; set; }
+
+        /// <summary>
+        /// Requests a notification when CPU usage is no longer too high, meant to use the same
+        /// percentage and interval as the rest of the group.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public bool? SendNotificationOnCPUUsageCleared { get; set; }
+
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public NotificationPriority? PrioritySendNotificationOnCPUUsageCleared { get; set; }
 
         /// <summary>
         /// Mirrors the CPU usage group with its own percentage, interval and priority, so each
@@ -71,5 +102,15 @@
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
         public NotificationPriority? PrioritySendNotificationOnBelowCPUUsage { get; set; }
+
+        /// <summary>
+        /// Requests a notification when CPU usage is no longer too low, meant to use the same
+        /// percentage and interval as the rest of the group.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public bool? SendNotificationOnBelowCPUUsageCleared { get; set; }
+
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
+        public NotificationPriority? PrioritySendNotificationOnBelowCPUUsageCleared { get; set; }
     }
 }
